While the category popup is open, each contest update refreshes the player block and the high-score rows, and every refresh builds a new name text for every entry, even when the same players are still on the board. That is steady garbage while the slot is running, for text that rarely changes. Refreshing with players already shown should create no new name text. What appears on screen must stay exactly the same, including the trailing colon and how a missing name looks. Memory use must stay bounded as players come and go, and nothing should be held once the popup stops listening.

The controller listens to ContestInfoUpdated on its processors, and each update probably leads the base class through the player block once and then through SetItemData once per row. In both places the name goes out through an interpolated string that appends a colon to PlayerName. That expression produces a new string on each call, whatever was shown a moment before. The row path matters more, since its cost is multiplied by the number of entries and by the number of updates.

The text depends on one input only, the player name. Ranks and scores move during a contest, but the set of people on a leaderboard changes slowly, and the same person can well appear in more than one category and in the player block too. So nearly all of these strings are equal to one that was built on the previous refresh. The waste lies in rebuilding them, and the cure is to keep the finished label for each name and hand the same instance out again.

I considered going further and skipping the setters when a row already shows the same entry. That would save more if the setters are expensive, but it relies on nobody else touching the row control between two refreshes, for instance when rows are recycled or reset. I would have to check that across the popup framework, and a mistake would show up as a stale row. Reusing the label leaves every setter call in place, with equal arguments and in the same order, so the screen cannot differ.

The key could be the row control instead of the name. That has a natural bound, but a row that shows a different player after a category switch would miss each time, and the player block would need its own storage. Keying by name serves both callers through one small helper. The default string comparison is ordinal and case sensitive, so "Player" and "player" keep separate labels, as they must.

Take two refreshes in which an entry has PlayerName "Player" and Rank 0. Today the first gives "Player:" and the second gives another, separate "Player:"; the position is 1 both times. With the change the first refresh stores "Player:" and the second passes that same instance, while the position is still computed as 1 from the rank. If the player is renamed to "Player2", the lookup misses and "Player2:" is built, so a cached label can never be out of date: the name is the whole key.

A null name needs its own branch. Interpolating null yields an empty piece, so the present lines show ":" for such an entry without failing, whereas a dictionary lookup with a null key throws. The helper therefore answers ":" before it touches the dictionary. An empty name needs nothing special: it is a valid key and also gives ":".

Names keep arriving as players enter and leave the board, so the store needs a ceiling. I set it at 256, which should be well above what three category lists hold at once. When a new name arrives and 256 are already stored, the store is emptied and that name becomes its first entry; the others are rebuilt as they are next shown. That is cruder than evicting the oldest, but it costs no bookkeeping, and the worst case is one refresh that allocates as every refresh does now. Unsubscribe also empties it, because after that no updates arrive through these events and the strings would only be kept alive by the controller.

The gain should be stated honestly. A lookup still hashes the name, so I expect little change in processor time for a single row; what goes away is the allocation on repeated refreshes. The dictionary has no locking, which is right as long as updates are handled on the thread that owns the controls, and since the same methods write to those controls that is probably already the rule. The field is initialised where it is declared, so it exists even if the base constructor calls into an override.

A test should feed the same entry twice and assert that the row receives "Player:" both times and that both are the same reference. Others should pin ":" for a null name, a new label after a rename, correct text for the 257th distinct name, and correct labels when the controller subscribes again after unsubscribing. Position and score should be asserted alongside, to show that they still follow the current data.

@@ -18,7 +18,19 @@
         Slot272LeaderBoardCategoryPopupControllerBase<Slot272LeaderBoardCategoryPopup,
             Slot272LeaderBoardCategoryItemUiControl, LeaderBoardUserInfo>
     {
+        /// <summary>
+        /// Upper bound for <see cref="_nameLabels"/>, well above what the three category lists
+        /// are expected to show at once.
+        /// </summary>
+        private const int MaxNameLabels = 256;
+
         private readonly Slot272LeaderBoardCategoryPopupDto _popupDto;
+
+        /// <summary>
+        /// Finished name labels by player name. Contest updates mostly bring back the same players,
+        /// so their labels are reused rather than built again for every row of every refresh.
+        /// </summary>
+        private readonly Dictionary<string, string> _nameLabels = new Dictionary<string, string>();
 
         public Slot272LeaderBoardCategoryPopupController(IStageHolder stageHolder, SlotUiControlFactory uiControlFactory,
             Slot272LeaderBoardSoundProvider soundProvider, Slot272LeaderBoardMostFreeSpinsUiProcessor mostFreeSpinsUiProcessor, Slot272LeaderBoardTopFreeSpinsWinUiProcessor topFreeSpinsWinUiProcessor, Slot272LeaderBoardMostBattlesWonUiProcessor mostBattlesWonUiProcessor, Slot272LeaderBoardCategoryPopupDto popupDto) : base(stageHolder, uiControlFactory, soundProvider, mostFreeSpinsUiProcessor, topFreeSpinsWinUiProcessor, mostBattlesWonUiProcessor, popupDto.Category)
@@ -38,6 +50,8 @@
         protected override void Unsubscribe()
         {
             Processors.ForEach(x => x.ContestInfoUpdated -= OnDataUpdated);
+            // No more updates arrive through these events, so the labels need not be kept alive.
+            _nameLabels.Clear();
         }
 
         protected override IList<LeaderBoardUserInfo> GetPopupData(Slot272LeaderBoardUiProcessor processor)
@@ -48,7 +62,7 @@
         protected override void SetPopupData(Slot272LeaderBoardUiProcessor processor, IList<LeaderBoardUserInfo> data)
         {
             Popup.SetCategory(processor.Category);
-            Popup.SetName($"{processor.UserInfo.PlayerName}:");
+            Popup.SetName(GetNameLabel(processor.UserInfo.PlayerName));
             Popup.SetScore(processor.UserInfo.FormattedScore);
             // Rank is zero-based here: Rank 0 becomes SetPosition(1) and gets the position1 style.
             Popup.SetPosition(processor.UserInfo.Rank + 1);
@@ -60,9 +74,38 @@
         {
             // The name gets a trailing colon, so "Player" shows as "Player:". The rank is shifted
             // by one, as it is for the popup's own player block.
-            item.SetName($"{data.PlayerName}:");
+            item.SetName(GetNameLabel(data.PlayerName));
             item.SetPosition(data.Rank + 1);
             item.SetScore(data.FormattedScore);
+        }
+
+        /// <summary>
+        /// Returns the player name with its trailing colon, building the text only for names
+        /// that are not stored yet.
+        /// </summary>
+        private string GetNameLabel(string playerName)
+        {
+            // A dictionary takes no null key. A missing name shows as a bare colon.
+            if (playerName == null)
+            {
+                return ":";
+            }
+
+            string label;
+            if (_nameLabels.TryGetValue(playerName, out label))
+            {
+                return label;
+            }
+
+            // Players come and go while the popup is open. Starting over keeps the store bounded.
+            if (_nameLabels.Count >= MaxNameLabels)
+            {
+                _nameLabels.Clear();
+            }
+
+            label = $"{playerName}:";
+            _nameLabels.Add(playerName, label);
+            return label;
         }
 
         /// <summary>
